The browsable list is meant to mirror its source position by position, but it can drift. When the source changes without giving hints while both the source and the list already hold entries, the change is ignored and the grid keeps showing stale rows. A hinted move of an object that is not a task leaves its old placeholder behind. A list built from an unhinted change skips null objects. Later positions then point at the wrong row. Every source change should leave the list matching the source, keep rows for surviving objects, and notify listeners only of real differences.

The whole value of this collection is that list index i means source position i. The removal path depends on it outright: it takes the entry out by Position and not by identity, and its own comment says Position must equal the list index. So any path that lets the list and the source disagree is more than a display glitch. It makes the next hinted change hit the wrong row.

I find three such paths. The largest is the change without hints. The present code handles an empty source by clearing, and an empty list by building from scratch, and the comment on the second branch admits the remaining case: with no hints and neither side empty, nothing changes and nothing is raised. If the source goes from two objects to two different ones and says only that it changed, the grid goes on showing the old two.

The second path is a hinted move. An Inserted hint for an object that already has an entry is treated as a move, but the lookup, GetDomainObjectBrowsable, goes through the browsables and compares the domain object each one exposes. An object that is not a task has only a null entry, and a null entry exposes nothing. The lookup therefore misses it, and the move becomes a plain insert.

The third is small. The build from scratch skips null objects without advancing the index, whereas the constructor adds an entry for every object it enumerates. If a source ever holds a null object, the two ways of filling the list disagree about every position after it.

The first two come from the same cause: the list does not know which domain object stands behind each position once that position holds null. A comparison with the source is impossible on browsables alone, because two placeholders look identical. So I keep a second list, m_DomainObjects, with the domain object for each entry at the same index, filled in the constructor and maintained wherever m_BrowsableList changes.

One alternative is to clear and rebuild whenever there are no hints. It is shorter, and the two existing branches nearly suggest it, but it throws away every RuntimeGroupBrowsable, including those of tasks that have not changed. A grid that keeps selection or expansion per browsable would probably lose both. It would also raise a full set of events for a change that turns out to be nothing. Another alternative is a non-null placeholder object carrying its domain object, but that changes what consumers read from the indexer and the enumerator, and null placeholders are the present contract.

The comparison therefore runs in steps over a snapshot of the source. First, entries whose object is no longer in the source go, from back to front, so that a removal never shifts an entry still to be checked. Then I walk the source from the front. At each position the object is either already there, further back in the list, or absent, and these lead to nothing, a move or an insert. Everything before the current position is final, so the lookup can start at that position. It also never starts beyond the end of the list, since at least that many entries exist by then.

Take a list for T1, X, T2, where X is not a task, so the entries are T1's browsable, null and T2's browsable. The source becomes X, T2, T3 with no hints. Under the present lines neither side is empty, so no event is produced and the list still starts with T1. Under the new lines T1 is absent from the source and gives a removal at 0. X and T2 are then already at 0 and 1, and T3 gives an insert at 2. Two events go out, and T2 keeps its browsable.

Now take the same starting list and an Inserted hint for X at position 0. Today the lookup returns null, CreateBrowsable returns null for a non-task, and a null goes in at 0. The list has four entries for three objects. With the object list, X is found at index 1, so the events are a removal at 1 and an insert at 0, and the entries become null, T1, T2. That is exactly how a task's move is already reported, so listeners see no new kind of event, only one more of a kind they already handle.

The event indices follow the convention of the hinted path, where each event refers to the list as changed by the earlier ones. The clearing branch reports ascending old indices instead, and I leave that as it is, since listeners may rely on it; it only has to empty the object list as well. The list built from scratch needs no branch of its own any more. An empty list compared with a filled source yields one insert per object from 0 upwards, as before, except that a null object now gets a placeholder and an event too. I do not pass such a null to CreateBrowsable there, since the old branch never did.

Some edges deserve care. An Inserted hint whose object is null must not match some earlier null object and turn into a move, so that lookup is bypassed for null. If an object was held twice and the source now lists it once, the first two steps leave a surplus entry at the tail, and a last loop trims it so that the counts agree. In the insert helper the browsable list is changed first, so an out-of-range position throws before the object list is touched. An Inserted hint for a task already at the stated position still reports a removal and an insert, as it does today; only the comparison treats that as no change.

The comparison does not find the smallest possible number of moves. Going from A, B, C to B, C, A moves B and then C, where moving A alone would do. The result is right and the events are consistent, and for the handful of entries a chart probably has I prefer the simple walk. The linear lookups make it quadratic in the worst case, which I accept for the same reason. It relies on Equals between domain objects, as the present lookup does; if a source handed out fresh objects that do not compare equal, the rows would be replaced instead of kept, but they would still be correct.

Nothing changes for whoever creates the collection: SequenceBrowsableProvider still passes an environment and a source, and still disposes the collection. The batch is still raised once, and only when it holds events, so an unhinted change that alters nothing stays silent.

Tests should pin down the outcome more than the steps. For unhinted changes I want a mix of removal, insertion and reordering, with a placeholder among the entries, checking that each index matches the source and that a surviving task returns the same browsable instance. Replaying the raised events on a copy of the old list should give the new list, which guards the index convention. Beyond that, I want the hinted move of a non-task to keep the count unchanged, and an unhinted change with identical content to raise nothing.

@@ -3,7 +3,9 @@
  * equal to the object's position in the source. The constructor subscribes to the source's change
  * event and builds one entry per object through CreateBrowsable, which wraps task-type objects in
  * a RuntimeGroupBrowsable and yields null for anything else, so nulls act as placeholders.
- * OnDomainCollectionChanged turns each source change into insert and remove events, updates the
+ * A second list keeps the domain object behind every entry, placeholders included.
+ * OnDomainCollectionChanged turns each source change into insert and remove events, comparing
+ * the list with the source when the change carries no hints, updates the
  * list in the same order, and raises CollectionChangedEvent once with the whole batch. Dispose
  * detaches from the source and disposes it, so this collection owns the source it was given.
  */
@@ -47,6 +49,11 @@
         /// </summary>
         private readonly IList<IBrowsable> m_BrowsableList = new List<IBrowsable>();
         /// <summary>
+        /// Holds the domain object behind each entry of m_BrowsableList at the same index, so that
+        /// null placeholders can be told apart as well.
+        /// </summary>
+        private readonly List<IDomainObject> m_DomainObjects = new List<IDomainObject>();
+        /// <summary>
         /// Set by Dispose; checked before handling events or creating browsables so nothing is
         /// added after teardown.
         /// </summary>
@@ -72,6 +79,7 @@
                 foreach (var domainObject in domainObjectCollection)
                 {
                     m_BrowsableList.Add(CreateBrowsable(domainObject));
+                    m_DomainObjects.Add(domainObject);
                 }
             }
         }
@@ -260,47 +268,33 @@
                 foreach (DomainObjectCollectionEventArgs domainCollectionEvent in eventArgs.Hints)
                 {
                     var domainObject = domainCollectionEvent.Object;
-                    // Looks up an existing entry for the object; a hit turns the insert into a
-                    // move.
-                    IBrowsable browsable = GetDomainObjectBrowsable(domainObject);
+                    // Looks up an existing entry for the object, placeholders included; a hit turns
+                    // the insert into a move. A null object never counts as a hit.
+                    var currentIndex = domainObject != null ? m_DomainObjects.IndexOf(domainObject) : -1;
 
                     if (domainCollectionEvent.Reason == DomainObjectCollectionEventReason.Inserted)
                     {
                         // Move case: the entry is reported removed at its current index, taken out
-                        // and reinserted below. Example: list [A, B, C] with B inserted at 0 gives
+                        // and reinserted. Example: list [A, B, C] with B inserted at 0 gives
                         // events (B, 1, -1) and (B, -1, 0) and list [B, A, C].
-                        if (browsable != null)
+                        if (currentIndex >= 0)
                         {
-                            browsableCollectionEvents.Add(new BrowsableCollectionEventArgs(browsable,
-                                m_BrowsableList.IndexOf(browsable),
-                                -1));
-
-                            m_BrowsableList.Remove(browsable);
+                            MoveEntry(currentIndex, domainCollectionEvent.Position, browsableCollectionEvents);
                         }
                         else
                         {
                             // New object: wrapped if it is a task, otherwise null is inserted as a
                             // placeholder.
-                            browsable = CreateBrowsable(domainObject);
+                            InsertEntry(domainCollectionEvent.Position, domainObject,
+                                CreateBrowsable(domainObject), browsableCollectionEvents);
                         }
-
-                        // Position must lie between 0 and Count, or Insert throws.
-                        m_BrowsableList.Insert(domainCollectionEvent.Position, browsable);
-                        browsableCollectionEvents.Add(new BrowsableCollectionEventArgs(browsable,
-                            -1,
-                            domainCollectionEvent.Position));
                     }
                     else if (domainCollectionEvent.Reason == DomainObjectCollectionEventReason.Removed)
                     {
                         // When no browsable matches the object, its null placeholder is reported
                         // and removed alike. The entry is removed by Position, not by identity, so
                         // Position must equal its list index.
-                        // The event is built before RemoveAt so that it still holds the entry
-                        // and its old index.
-                        browsableCollectionEvents.Add(new BrowsableCollectionEventArgs(this[domainCollectionEvent.Position],
-                            domainCollectionEvent.Position,
-                            -1));
-                        m_BrowsableList.RemoveAt(domainCollectionEvent.Position);
+                        RemoveEntry(domainCollectionEvent.Position, browsableCollectionEvents);
                     }
                 }
             }
@@ -316,25 +310,13 @@
                         -1));
                 }
                 m_BrowsableList.Clear();
-            }
-            else if (m_BrowsableList.Count == 0)
-            {
-                // No hints, a non-empty source and an empty list: the list is built from scratch.
-                // Null objects are skipped and do not advance the index, while non-task objects
-                // still add a null entry and an event. With no hints and neither side empty,
-                // nothing changes and nothing is raised.
-                var index = 0;
-                foreach (var domainObject in domainObjectCollection)
-                {
-                    if (domainObject != null)
-                    {
-                        var browsable = CreateBrowsable(domainObject);
-                        m_BrowsableList.Add(browsable);
-                        browsableCollectionEvents.Add(new BrowsableCollectionEventArgs(browsable,
-                            -1,
-                            index++));
-                    }
-                }
+                m_DomainObjects.Clear();
+            }
+            else
+            {
+                // No hints and a non-empty source: the differences are found by comparison. An
+                // empty list is thereby built from scratch.
+                SynchronizeWithSource(domainObjectCollection, browsableCollectionEvents);
             }
 
             // No notification is raised when the change produced no events.
@@ -368,28 +350,77 @@
             return null;
         }
 
-        // PERMANENT: GENERIC SINGLE BACKEND: "This method could also be done with a linq expression on the browsable"
-        private DomainObjectBrowsable GetDomainObjectBrowsable(IDomainObject domainObject)
-        {
-            if (m_WasDisposed)
-            {
-                return null;
-            }
-
-            // Linear search: only DomainObjectBrowsable entries are compared, by Equals on the
-            // domain object they expose, and the first match wins.
-            foreach (var browsable in m_BrowsableList)
-            {
-                var domainObjectBrowsable = browsable as DomainObjectBrowsable;
-                var browsableDomainObject = domainObjectBrowsable?.GetService<IDomainObject>();
-
-                if (Equals(domainObject, browsableDomainObject))
-                {
-                    return domainObjectBrowsable;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Brings the list in line with a source that changed without hints. Entries of surviving
+        /// objects are kept, so only real differences produce events.
+        /// </summary>
+        private void SynchronizeWithSource(IDomainObjectCollection domainObjectCollection,
+            IList<BrowsableCollectionEventArgs> browsableCollectionEvents)
+        {
+            var sourceObjects = new List<IDomainObject>();
+            foreach (var domainObject in domainObjectCollection)
+            {
+                sourceObjects.Add(domainObject);
+            }
+
+            // Back to front, so that a removal does not shift entries still to be checked.
+            for (var index = m_DomainObjects.Count - 1; index >= 0; index--)
+            {
+                if (!sourceObjects.Contains(m_DomainObjects[index]))
+                {
+                    RemoveEntry(index, browsableCollectionEvents);
+                }
+            }
+
+            // Entries before position are final, so each lookup starts at position.
+            for (var position = 0; position < sourceObjects.Count; position++)
+            {
+                var sourceObject = sourceObjects[position];
+                var currentIndex = m_DomainObjects.IndexOf(sourceObject, position);
+                if (currentIndex < 0)
+                {
+                    // A null object takes up a position too and gets a placeholder.
+                    InsertEntry(position, sourceObject,
+                        sourceObject != null ? CreateBrowsable(sourceObject) : null,
+                        browsableCollectionEvents);
+                }
+                else if (currentIndex != position)
+                {
+                    MoveEntry(currentIndex, position, browsableCollectionEvents);
+                }
+            }
+
+            // Only objects held more often than the source now lists them are left at the tail.
+            for (var index = m_DomainObjects.Count - 1; index >= sourceObjects.Count; index--)
+            {
+                RemoveEntry(index, browsableCollectionEvents);
+            }
+        }
+
+        private void InsertEntry(int position, IDomainObject domainObject, IBrowsable browsable,
+            IList<BrowsableCollectionEventArgs> browsableCollectionEvents)
+        {
+            // Position must lie between 0 and Count, or the first Insert throws.
+            m_BrowsableList.Insert(position, browsable);
+            m_DomainObjects.Insert(position, domainObject);
+            browsableCollectionEvents.Add(new BrowsableCollectionEventArgs(browsable, -1, position));
+        }
+
+        private void RemoveEntry(int index, IList<BrowsableCollectionEventArgs> browsableCollectionEvents)
+        {
+            // The event is built before RemoveAt so that it still holds the entry and its old index.
+            browsableCollectionEvents.Add(new BrowsableCollectionEventArgs(m_BrowsableList[index], index, -1));
+            m_BrowsableList.RemoveAt(index);
+            m_DomainObjects.RemoveAt(index);
+        }
+
+        private void MoveEntry(int currentIndex, int position,
+            IList<BrowsableCollectionEventArgs> browsableCollectionEvents)
+        {
+            var browsable = m_BrowsableList[currentIndex];
+            var domainObject = m_DomainObjects[currentIndex];
+            RemoveEntry(currentIndex, browsableCollectionEvents);
+            InsertEntry(position, domainObject, browsable, browsableCollectionEvents);
         }
 
         #endregion
